The six streaming parameters are spelled out three times: as fields, as assignments in the constructor, and again as arguments when the player is built in Start. Any change to the player's parameter list means editing all three in step. The player's construction should be defined once, where the parameters arrive.

Today the constructor copies camera, mediaConfiguration, connectTimeout, keepConnectionTimeout, clockDriftTolerance and clockDriftCompensationThreshold into six readonly fields. Nothing reads them except Start, which passes them straight back into the LiveMjpegOverHttpStreamPlayer constructor together with this.output. The fields exist only to carry constructor arguments over to a later call. That creates three parallel lists of the same six names, and they have to be kept in matching order by hand.

The only value that really arrives late is the output, as the comment on that field explains. So I want to bind the six parameters once, in the constructor, into a factory that takes just the response and returns a new player. Start then calls that factory with this.output. I am choosing a Func<HttpOutboundResponse, LiveMjpegOverHttpStreamPlayer> over building the player in the constructor, because the player needs the output and Start may run after AddOutput. Building it early would also change when the player exists, and Stop and Dispose depend on the player being created only in Start. I am also choosing it over keeping the fields and adding a helper method, because that would leave the field list and the assignments in place and remove only the smallest of the three copies.

Behaviour stays exactly the same. Every field was readonly, so the lambda sees the same values the fields held. Start still creates a fresh player on each call with whatever output AddOutput last set, so the comments above Start and AddOutput remain true. Null arguments still pass through to the player unchanged. The public constructor signature is untouched, so MediaHttpServer, which only calls AddOutput, Start and Stop, needs no change. A test should build a resource, add a response, call Start, and check that the player receives the same camera, configuration and timeouts as before.

For example, a resource constructed with connectTimeout of 5 seconds and a clockDriftTolerance of 200 milliseconds now passes 5 seconds and 200 milliseconds to the player through this.connectTimeout and this.clockDriftTolerance. After the change it passes the same 5 seconds and 200 milliseconds through the captured constructor parameters. If AddOutput is called twice before Start, both versions hand the second response to the player.

@@ -13,12 +13,10 @@
     public class MjpegOverHttpResource : IMediaResource
     {
         // Streaming Parameters
-        private readonly TelvonexCamera camera;
-        private readonly VapixMediaStreamConfiguration mediaConfiguration;
-        private readonly TimeSpan connectTimeout;
-        private readonly TimeSpan keepConnectionTimeout;
-        private readonly TimeSpan clockDriftTolerance;
-        private readonly TimeSpan clockDriftCompensationThreshold;
+        /// <summary>
+        /// Creates a player for a given output from the streaming parameters passed to the constructor.
+        /// </summary>
+        private readonly Func<HttpOutboundResponse, LiveMjpegOverHttpStreamPlayer> createPlayer;
         /// <summary>
         /// Not readonly because the output arrives later through AddOutput, and it must be set
         /// before Start.
@@ -40,12 +38,8 @@
         public MjpegOverHttpResource(TelvonexCamera camera, VapixMediaStreamConfiguration mediaConfiguration, TimeSpan connectTimeout,
             TimeSpan keepConnectionTimeout, TimeSpan clockDriftTolerance, TimeSpan clockDriftCompensationThreshold)
         {
-            this.camera = camera;
-            this.mediaConfiguration = mediaConfiguration;
-            this.connectTimeout = connectTimeout;
-            this.keepConnectionTimeout = keepConnectionTimeout;
-            this.clockDriftTolerance = clockDriftTolerance;
-            this.clockDriftCompensationThreshold = clockDriftCompensationThreshold;
+            this.createPlayer = response => new LiveMjpegOverHttpStreamPlayer(camera, mediaConfiguration, connectTimeout,
+                keepConnectionTimeout, clockDriftTolerance, clockDriftCompensationThreshold, response);
         }
 
         /// <summary>
@@ -65,8 +59,7 @@
         {
             // A new player is created on every Start without disposing any earlier one, so Start
             // should be called once per resource.
-            this.livePlayer = new LiveMjpegOverHttpStreamPlayer(this.camera, this.mediaConfiguration, this.connectTimeout, 
-                this.keepConnectionTimeout, this.clockDriftTolerance, this.clockDriftCompensationThreshold, this.output);
+            this.livePlayer = this.createPlayer(this.output);
             this.livePlayer.Start();
         }
 
